Opening the title scene costs more than it should. Every entry allocates and throws away a 30,000,000-byte block, even when the player only returns from the settings or language screens. The patch wait creates a new wait object on each poll, and the title movie prefab is loaded in one blocking call, which freezes the screen just before the movie appears. Please make title entry cheaper and keep frames running while the movie loads. Restarting the patch, leaving the scene or requesting the movie again during that load must not leave a stale load behind.

I start from what the title does between being opened and showing its movie, because that is where this class spends main-thread time. Three costs stand out. CoStart allocates a 30,000,000-byte array on every entry, its polling loop builds a fresh WaitForSeconds each time round, and CoLoadTItle calls LoadAsset, which blocks until the whole prefab and everything it depends on is in memory. The last is the one a player feels, since nothing can draw while it runs.

The big array looks pointless at first, but I doubt that it is. The code writes one element and then clears the reference, which is what somebody does to make the managed heap grow early, so that later allocations trigger fewer collections. Nothing in the lines says so, so this is an inference. If I simply deleted the block, I might move collections into play, and that would be a poor trade for a faster title. I therefore want to keep the first allocation.

What I can safely drop is the repetition. PopLanguage and SConfig both come back through GotoTitleWithClear, so one run of the app can enter the title several times. The runtime probably keeps heap it has already grown, in which case the second and third blocks buy nothing and still have to be zeroed. A static flag that outlives the scene object expresses this exactly: reserve once per process, then never again.

With numbers, a player who starts the app and then changes language once enters the title twice. Under the present lines CoStart allocates 30,000,000 bytes on each entry, 60,000,000 in total. Under the new lines the first entry allocates 30,000,000 and sets the flag, and the second allocates none of it. An instance field would not do, because OnPreDestroy destroys the scene object and a new one would begin with the flag cleared.

The polling loop is a smaller matter, but it sits in the same coroutine and the remedy is free. If patching finishes after 40 polls, the loop creates 40 WaitForSeconds objects now and one afterwards. The interval stays TWEEN_DELAY, and the music still starts only after _bComplete turns true. The delay would now be read once rather than on every pass, which matters only if something alters TWEEN_DELAY during the wait. Its name suggests a constant, so I accept that.

For the movie, the direct answer is LoadAssetAsync on the same bundle, waiting on isDone one frame at a time, just as the method already waits for the WWW request. Suppose the prefab needs the equivalent of ten frames to load. At present LoadAsset holds one frame for all of that time. With the request, most of the work happens while frames continue, and the coroutine picks up the asset when it is ready. Instantiating the prefab still happens in one go, so I do not claim that the hitch disappears completely.

I consider opening the bundle straight from disk instead of through WWW, which might also save a copy of the file in memory. It would replace the request whose error text feeds the popup, and it depends on which engine version the project targets. I also consider starting the load earlier, during patching. That is wrong in principle, because the patch may replace this very file. Keeping the request and changing only the asset load is the smallest step that removes the block.

Going asynchronous does open a hazard that the present code largely avoids. Today the bundle is opened, read and unloaded without a yield in between, so no other code can run while it is open. Once there are yields in the middle, the scene can be destroyed or the patch restarted with the bundle still open. Unity refuses to open the same bundle file twice, so a leaked bundle would make the next title load get null and fail. The bundle and the coroutine therefore both need to live in fields, where they can be cleaned up.

CancelTitleLoad does that cleanup. It stops the remembered coroutine and closes the bundle if one is open. Three places need it: OnPreDestroy, because the coroutine dies with the object and would never reach its own unload; RePatch, because the patch is about to rewrite files; and the S500 case, because a second entry during a pending load would otherwise try to open the bundle while the first still holds it. Calling it when nothing is pending has no effect, so none of the three needs a check of its own.

RePatch gains a visible correction from this. If it runs while the movie is still loading, the present coroutine carries on regardless, then hides the patch panel and activates the movie over a patch in progress. With the cancel in place the old load ends there, and the movie appears only when S500 is entered again. Likewise, two quick entries to S500 now give one movie rather than two. I regard both as part of making the longer load safe.

I also move the unload ahead of the instantiation. Once the request is done, Unload(false) closes the bundle and leaves the loaded prefab usable, so nothing requires the bundle to stay open while the movie starts. This gives a useful rule: whenever _abTitle is set, no movie has been built from it yet. A cancelled load can then use Unload(true) and discard its partly loaded assets without stripping anything on screen. Unloading during a running request may make the main thread wait for it, which is tolerable in a scene change or a re-patch.

The coroutine handle may refer to a load that has already ended, because CoLoadTItle does not clear it. I leave it that way deliberately. StartCoroutine runs the method up to its first yield before it returns, so a load that fails at once could clear the field and then have it assigned afterwards. Stopping a finished coroutine is harmless, so an old handle costs nothing and there is no ordering puzzle to solve.

Callers should keep working as they are. No public member changes its name or signature, and SetTitleState still returns before the movie is ready, as it does today. The shop tests wait for STitle/_movie/titlemovie to exist, and that object still appears, possibly a few frames later. A request error still leads to the same popup, and the bundle field is never set on that path. A null bundle or a missing prefab still fails with an exception, though a missing prefab no longer leaves the bundle open behind it.

Tests should pin down the interruptions more than the speed. One should enter S500, call RePatch before the movie exists, and check that no movie is activated until S500 is entered again. Another should enter S500 twice in a row and expect exactly one titlemovie child. A third should leave the title during the load, return, and see the movie appear, which fails if the bundle leaks. The single heap reservation and the smoother frames are better checked in the profiler on a device, since timing assertions would be fragile.

@@ -52,12 +52,26 @@
 
 	private static Dictionary<string,  int> apm;
 
-	/// <summary>
-	/// Stops the BGM and blanks the version text, then destroys this scene object itself and
-	/// returns true.
+	// Size of the block CoStart allocates and drops, which grows the managed heap ahead of play.
+	private const int HEAP_RESERVE_BYTES = 30000000;
+	// Static on purpose: it outlives the scene object, so returning to the title does not allocate
+	// the block again.
+	private static bool _bHeapReserved = false;
+
+	// The latest title movie load. It may already have finished; stopping it then does nothing.
+	private Coroutine _coTitleLoad = null;
+	// The TitleMovieBG bundle while its prefab is loading, otherwise null. The same file cannot be
+	// opened again until this is unloaded.
+	private AssetBundle _abTitle = null;
+
+	/// <summary>
+	/// Drops a title movie load that is still running, stops the BGM and blanks the version text,
+	/// then destroys this scene object itself and returns true.
 	/// </summary>
 	public override bool OnPreDestroy()
 	{
+		// The coroutine dies with this object and would never unload its bundle.
+		CancelTitleLoad();
 		SoundOutputManager.StopBGM();
 
 		if (null != _textVer)
@@ -156,16 +170,24 @@
 	}
 
 	/// <summary>
-	/// Polls GamePatchManager._bComplete every TWEEN_DELAY seconds. Once patching and data loading
-	/// are done, it plays the BGM named after this GameObject.
+	/// Grows the managed heap on the first title entry of the process, then polls
+	/// GamePatchManager._bComplete every TWEEN_DELAY seconds. Once patching and data loading are
+	/// done, it plays the BGM named after this GameObject.
 	/// </summary>
 	IEnumerator CoStart()
 	{
-		byte[] aby = new byte[30000000];
-		aby [0] = 1;
-		aby = null;
-
-		while (false == GamePatchManager._bComplete) { yield return new WaitForSeconds(TWEEN_DELAY); }
+		if (false == _bHeapReserved)
+		{
+			_bHeapReserved = true;
+
+			byte[] aby = new byte[HEAP_RESERVE_BYTES];
+			aby [0] = 1;
+			aby = null;
+		}
+
+		// One wait object serves every poll.
+		WaitForSeconds wait = new WaitForSeconds(TWEEN_DELAY);
+		while (false == GamePatchManager._bComplete) { yield return wait; }
 
 		SoundOutputManager.PlayBGM (name);
 	}
@@ -239,8 +261,10 @@
 			break;
 		case E_TITLE_STATE.S500_TITLE_WAITTING_TOUCH:
             AppUI.SetText(_textState, string.Empty);
-			// Entered from PatchDecompress and from TitleClausal once data loading is finished.
-			StartCoroutine(CoLoadTItle());
+			// Entered from PatchDecompress and from TitleClausal once data loading is finished. A
+			// load left over from an earlier entry is dropped, as both would open the same bundle.
+			CancelTitleLoad();
+			_coTitleLoad = StartCoroutine(CoLoadTItle());
 			break;
 		case E_TITLE_STATE.S510_CLAUSE:
 			// Requires a child named "TitleClausal" that carries a TitleClausal component.
@@ -253,8 +277,9 @@
 	/// <summary>
 	/// Loads the TitleMovieBG effect bundle for the current OS, e.g. ".../effect/TitleMovieBG." +
 	/// App.GetOS(). On a request error it shows an error popup and stops, leaving the patch panel
-	/// as it was. On success it instantiates the prefab as the first child of the movie object,
-	/// hides the patch panel and starts the movie.
+	/// as it was. On success it loads the prefab over several frames, closes the bundle,
+	/// instantiates the prefab as the first child of the movie object, hides the patch panel and
+	/// starts the movie. CancelTitleLoad can end it at any yield.
 	/// </summary>
 	System.Collections.IEnumerator CoLoadTItle()
 	{
@@ -266,7 +291,16 @@
 		GameObject pfTitle = null;
 		if (string.IsNullOrEmpty(www.error))
 		{
-			pfTitle = www.assetBundle.LoadAsset<GameObject>(strEffectName);
+			// Held in a field so that CancelTitleLoad can close it while the request is running.
+			_abTitle = www.assetBundle;
+			AssetBundleRequest request = _abTitle.LoadAssetAsync<GameObject>(strEffectName);
+			while (false == request.isDone) yield return null;
+
+			pfTitle = (GameObject)request.asset;
+
+			// The prefab and its assets stay loaded; only the bundle itself is released.
+			ReleaseTitleBundle(false);
+			www.Dispose();		www = null;
 		}
 		else
 		{
@@ -285,12 +319,37 @@
 		_movie.gameObject.SetActive (true);
 		_movie.StartMovie ();
 
-		// Unload(false) releases the bundle but keeps the instantiated movie object and its loaded
-		// assets.
-		www.assetBundle.Unload (false);
-		www.Dispose();		www = null;
-
 		yield return null;
+	}
+
+	/// <summary>
+	/// Stops the title movie load if it is still running and closes its bundle. Does nothing when
+	/// no load is pending.
+	/// </summary>
+	private void CancelTitleLoad()
+	{
+		if (null != _coTitleLoad)
+		{
+			StopCoroutine(_coTitleLoad);
+			_coTitleLoad = null;
+		}
+
+		// An open bundle means that no movie has been instantiated from it yet, so the assets
+		// loaded so far can go with it.
+		ReleaseTitleBundle(true);
+	}
+
+	/// <summary>
+	/// Unloads the title movie bundle if it is open. bUnloadAssets also destroys the assets that
+	/// were loaded from it.
+	/// </summary>
+	private void ReleaseTitleBundle(bool bUnloadAssets)
+	{
+		if (null == _abTitle)
+			return;
+
+		_abTitle.Unload (bUnloadAssets);
+		_abTitle = null;
 	}
 	
 	/// <summary>
@@ -451,12 +510,14 @@
 	}
 	
 	/// <summary>
-	/// Hides the movie, removes TitleLogin and re-enters S400_PATCH. StartPatch then reads back the
-	/// revision of 0 written here.
+	/// Drops a title movie load that is still running, hides the movie, removes TitleLogin and
+	/// re-enters S400_PATCH. StartPatch then reads back the revision of 0 written here.
 	/// </summary>
 	public void RePatch()
 	{
         Debug.LogError("RePatch");
+		// The patch may replace the bundle file, and a late load would show the movie over it.
+		CancelTitleLoad();
 		_movie.gameObject.SetActive (false);
 		IniManager.Instance.SetInt ("PatchRevision", 0);	//동일한 revision에 같은 파일이 삭제 될 때 에러 방지를 위해 초기화
 		GameObject.DestroyObject(GetComponent<TitleLogin>());
